Unchecking an include box for a contributor's overall, angular or distance weight and then checking it again loses whatever weight the user had set: the weight always comes back as 1. Someone who excludes a contributor for a moment to compare results has to remember 0.5 and type it in again. Checking a box should bring back the last nonzero weight shown for that contributor, including when the weight reached zero by typing 0. If no nonzero weight has been seen, 1 stays the result. A weight must never carry over from one contributor to another.

The three include boxes are really shortcuts for writing a number. Each one builds a weight command whose last argument is 1.0 when the box is checked and 0.0 when it is not. Nothing in that expression knows what the weight was before, so the pair of clicks is not reversible. The comment on IncludeOverallWeight says as much: re-checking resets any custom value to 1.

That is awkward because unchecking is the natural way to ask what the fit looks like without this contributor. The user expects a switch and gets a reset. Once the overall weight is zero the angular and linear boxes are disabled too, as their EnabledCheck lambdas show, so the overall box is the only obvious way back, and it comes back with the wrong number.

Take an overall weight of 0.5. Under the present lines, unchecking writes 0.0 and checking writes 1.0, which doubles the influence the user had chosen. With the new lines, the 0.5 is noted while it is the current weight, unchecking writes 0.0, and checking writes 0.5. A weight of 1.0 behaves identically before and after, which is probably why the default case never looks wrong.

The first idea is to store the old value inside each include lambda at the moment the box is unchecked. That handles the simple round trip but misses the other route to zero, which is typing 0 into the value field. Worse, it goes stale: uncheck at 0.5, check, type 0.8, then type 0, and the next check would produce 0.5, a number the user has already replaced. A wrong memory is harder to explain than a plain 1.

Covering that in the lambdas means touching the three value fields as well as the three boxes, six places that must all agree. InnerWeight is a better spot. It is the single getter through which the bindings obtain the weight toy, whether that is a real child or the cached placeholder. If it notes the nonzero weights of whatever it returns, the last nonzero value is known however the weight later becomes zero.

The cost is that a getter gains a side effect. I accept that here because the getter already has one: it clears or creates _dummy as it runs. The new effect is small and repeatable, since reading twice with the same weights leaves the same state. I put it in a separate method, RememberWeights, which returns the toy it is given, so both return paths stay one statement each.

The test for nonzero has to match the one the boxes use, an absolute value above 1e-14. If the two disagreed, a box could show as unchecked while a tiny value was remembered, and checking it would write something that still counts as zero, leaving the box apparently stuck. With the same threshold, whatever is remembered is by definition a weight that shows the box as checked.

The placeholder deserves a thought. When the cubby has no weight child, InnerWeight hands out _dummy, and I remember its weights too. Skipping them would be wrong: if a weight child is undone away, the screen shows the placeholder's values, and those are what the user would expect to get back after unchecking and checking. The rule is simply the last nonzero weight shown, whatever toy it came from.

The memory also has to belong to one contributor. The summary can be replaced during the life of this object, and ContributorVm already allows for the summary pointing at a different toy. If contributor A was last seen at 0.5 and a summary for contributor B arrives with weight 0, checking the box must not give B a weight of 0.5. So I keep a reference to the toy the values were noted for and fall back to 1.0 for all three when it differs.

Doing that comparison in RememberWeights rather than at the point where a summary is swapped means it holds for any way the summary changes, because the next read of InnerWeight notices. I compare by reference, as a contributor is an object and not a name here. If a recalculation were to hand over a fresh toy instance for the same contributor, the memory would fall back to 1.0, which is today's result and not a wrong one; whether that happens still has to be checked.

I hold the toy in a field typed as object, since only its identity matters and no member of it is used. The three remembered weights start at DefaultIncludedWeight, 1.0, so a contributor that is loaded with weight 0 and then checked gets exactly what it gets now. Nothing is written to the weight toy or to any command beyond the number itself, so the memory lasts only as long as this object.

The three weights are kept apart. Unchecking the angular box at 2.0 remembers 2.0 for angular only, and the linear weight keeps its own value. When the overall weight goes to zero the other two are not written at all, so they are still read as nonzero and simply continue to be noted. I see no need for any coupling between them.

The alignment view model constructs these objects and adds them to its input list, and the constructor and public members keep their shape, so that code is unaffected. The only difference anyone can notice is the number written when a box is checked. Three comments that promise 1.0 on re-checking become false and need rewording: the example on the _overallweight field and the summaries of the overall and linear include properties.

A test should pin down the round trip for each of the three weights with a value other than 1, such as 0.5 and 2.0. It should also type 0.8 and then 0 and expect 0.8 from the box, start from a stored 0 and expect 1.0, and swap the summary to another contributor at weight 0 and expect 1.0. The last case is worth running through a direct assignment of Summary as well as UpdateSummary.

@@ -70,9 +70,27 @@
         /// <summary>
         /// Example: with OverallWeight at 0.5, unchecking the overall box writes 0.0. That disables
         /// this field and the four angular and linear controls, and checking the box again writes
-        /// 1.0, not 0.5.
+        /// 0.5 back, because RememberWeights noted it while it was the current weight.
         /// </summary>
         private          UnitlessValue               _overallweight;
+        /// <summary>
+        /// Written when a box is checked and no nonzero weight has been seen for the current
+        /// contributor, for example when the stored weight was already 0 on the first read.
+        /// </summary>
+        private const    double                      DefaultIncludedWeight = 1.0;
+        /// <summary>
+        /// The last nonzero value seen for each weight of the current contributor. Checking an
+        /// include box writes the matching one. They are kept up to date by RememberWeights and
+        /// live only as long as this object.
+        /// </summary>
+        private          double                      _overallWeightToRestore = DefaultIncludedWeight;
+        private          double                      _angularWeightToRestore = DefaultIncludedWeight;
+        private          double                      _linearWeightToRestore  = DefaultIncludedWeight;
+        /// <summary>
+        /// The contributor toy the three values above were noted for. It is only ever compared by
+        /// reference, so that weights never carry over to another contributor.
+        /// </summary>
+        private          object                      _rememberedContributor;
         /// <summary>
         /// The angular include box and value are disabled once the overall weight is within 1e-14
         /// of 0. For example, overall 0 with angular 2.0 shows the angular box checked, because 2.0
@@ -161,13 +179,44 @@
                     // disappears, a fresh placeholder is built rather than the old one being
                     // reused.
                     _dummy = null;
-                    return innerWeight;
+                    return RememberWeights(innerWeight);
                 }
                 // The placeholder is named after the contributor plus the weight suffix. Writes to
                 // it go through InsertOrUpdateWeightCommand, which receives the cubby.
-                return _dummy ?? (_dummy = new WeightToyLinearAngular {Name = Summary.ResidualCubbyToyPair.toy.Name + Strings._Weight});
+                return RememberWeights(_dummy ?? (_dummy = new WeightToyLinearAngular {Name = Summary.ResidualCubbyToyPair.toy.Name + Strings._Weight}));
             }
         }
+
+        /// <summary>
+        /// Notes the nonzero weights of the toy that InnerWeight is about to return, and returns
+        /// that toy. Because every weight is read through InnerWeight, the last nonzero value is
+        /// known whether the weight is later zeroed by its box or by typing 0.
+        /// </summary>
+        private WeightToyLinearAngular RememberWeights(WeightToyLinearAngular weight)
+        {
+            object contributor = Summary.ResidualCubbyToyPair.toy;
+            // Checked here rather than in UpdateSummary, because the Summary setter is public and
+            // can swap the contributor as well.
+            if (!ReferenceEquals(contributor, _rememberedContributor))
+            {
+                _rememberedContributor  = contributor;
+                _overallWeightToRestore = DefaultIncludedWeight;
+                _angularWeightToRestore = DefaultIncludedWeight;
+                _linearWeightToRestore  = DefaultIncludedWeight;
+            }
+
+            _overallWeightToRestore = NonzeroOrPrevious(weight.OverallWeight, _overallWeightToRestore);
+            _angularWeightToRestore = NonzeroOrPrevious(weight.AngularWeight, _angularWeightToRestore);
+            _linearWeightToRestore  = NonzeroOrPrevious(weight.LinearWeight, _linearWeightToRestore);
+            return weight;
+        }
+
+        /// <summary>
+        /// Uses the same 1e-14 tolerance as the include boxes, so a remembered weight always shows
+        /// its box as checked once it is written back.
+        /// </summary>
+        private static double NonzeroOrPrevious(double current, double previous)
+            => Math.Abs(current) > 1e-14 ? current : previous;
 
         /// <summary>
         /// Needs a non-null Summary, because the getter dereferences Summary.ResidualCubbyToyPair
@@ -248,8 +297,9 @@
             => Summary?.SummaryResultsAngular == null || Summary.SummaryResultsAngular.Count == 0;
 
         /// <summary>
-        /// Checked means the weight is nonzero, using 1e-14 as the zero tolerance. Toggling writes
-        /// 1.0 or 0.0, so re-checking resets any custom value to 1.
+        /// Checked means the weight is nonzero, using 1e-14 as the zero tolerance. Unchecking
+        /// writes 0.0, and checking writes the last nonzero weight seen for this contributor, or
+        /// 1.0 if there was none.
         /// </summary>
         [Refreshable]
         public BoolValue IncludeOverallWeight
@@ -266,7 +316,9 @@
                                                                                   _toy,
                                                                                   "OverallWeight",
                                                                                   _includeOverallWeight
-                                                                                     .BuildingValue ? 1.0 : 0.0)
+                                                                                     .BuildingValue
+                                                                                      ? _overallWeightToRestore
+                                                                                      : 0.0)
                                                                  });
 
         /// <summary>
@@ -310,7 +362,7 @@
                                                                                   _toy,
                                                                                   "AngularWeight",
                                                                                   _includeAngularWeight.BuildingValue
-                                                                                      ? 1.0
+                                                                                      ? _angularWeightToRestore
                                                                                       : 0.0),
                                                                      EnabledCheck
                                                                          = () => !InnerWeight.OverallWeight.IsEqualWithinTolerance(0.0, 1e-14)
@@ -342,7 +394,8 @@
                                                    });
 
         /// <summary>
-        /// Toggling writes 1.0 or 0.0, the same as the other include flags.
+        /// Unchecking writes 0.0 and checking writes the last nonzero linear weight back, the same
+        /// as the other include flags.
         /// </summary>
         [Refreshable]
         public BoolValue IncludeLinearWeight
@@ -359,7 +412,7 @@
                                                                                                                          "LinearWeight",
                                                                                                                          _includeLinearWeight
                                                                                                                             .BuildingValue
-                                                                                                                             ? 1.0
+                                                                                                                             ? _linearWeightToRestore
                                                                                                                              : 0.0),
                                                                    EnabledCheck = () => !InnerWeight.OverallWeight.IsEqualWithinTolerance(0.0, 1e-14)
                                                                });
